The request for function 333017 spells out its record twice: once as eleven column declarations and again as eleven values that must follow in the same sequence. Only comments hold the two lists together, so a misplaced line compiles and sends a value under the wrong column, on a request that picks out an existing order. Make each column and its value a single statement, with the column type following from the property's type. The packed record must stay exactly as it is. If the password cannot be converted, the same exception should still surface, though less may have been packed by then.

InitParams builds the record in two passes. It first calls AddField eleven times, from op_branch_no to entrust_no, and then calls AddValue eleven times, from OpBranchNo to EntrustNo. AddValue takes no column name, so the only thing that ties a value to a column is its ordinal position in the second list. The code knows this is delicate: one comment says the declaration order must be mirrored, another warns that BatchFlag has to come right after UserToken, and a third points out that TradeUnit is the fifth value and therefore fills fund_account.

Those comments do work that the code should do. A reader who wants to know what goes into fund_account has to count to five in both lists. Someone who inserts a column has to find the matching slot in a second list further down. If they miss by one, nothing complains at build time, because AddValue accepts ints, chars, strings and byte arrays alike.

Take a request with OpBranchNo 3, BranchNo 8, BatchFlag never set, ExchangeType "1" and EntrustNo 52. Today the ninth column is batch_flag and the ninth value is '\0', the tenth pair is exchange_type with "1", and the eleventh is entrust_no with 52. If the BatchFlag and ExchangeType lines in the value list were swapped, the code would still compile, and "1" would be offered for batch_flag while '\0' went to exchange_type. Swapping OpBranchNo and BranchNo is quieter still: both are ints, so 8 would land in op_branch_no and 3 in branch_no without even a type mismatch.

What I want is one statement per column that carries both the name and the value. The obstacle is that the record is packed with every field declared before the first value is added, and I have to keep that sequence. I am not going to interleave AddField and AddValue: the packer probably depends on the full declaration coming first, and there is nothing to gain from finding out. So each statement declares its column immediately and puts its value aside, and the values are added in one go at the end.

I do this with a small private AddColumn helper that takes the packer, a list of pending actions, the column name and the value. It calls AddField at once and appends a closure that calls AddValue later. After the eleventh column, InitParams runs the closures in list order. Since the list is filled in the same order in which the columns are declared, the two sequences cannot drift apart.

AddColumn has four overloads, for int, char, string and byte[], and each fixes the matching field type: TYPE_INT, TYPE_CHAR, TYPE_STRING and TYPE_RAW. That is exactly the mapping the present lines follow by hand: every int property sits in a TYPE_INT column, every char in a TYPE_CHAR one, every string in a TYPE_STRING one, and Pwd in the only TYPE_RAW one. Letting the compiler pick the overload removes a second thing that could be mismatched. The width and scale arguments, 16000000 and 4, are the same for every column, so they move into the helper unchanged.

A generic helper would be shorter, but it would not work cleanly. Inside it the value would have an open type, and AddValue could no longer be resolved to the right overload without casts or boxing. Another option is a single method run twice, once to declare and once to add. That would read Pwd on both runs, and Pwd converts Password afresh on every read. Holding the values back reads each property once, as happens now.

Overload resolution deserves some care, because a char converts implicitly to an int in C#. With the char overload present, OpEntrustWay, PasswordType and BatchFlag match it exactly and stay TYPE_CHAR. If that overload ever disappeared, those three would silently turn into TYPE_INT columns. Null strings are not a problem, since the choice rests on the declared property type: an ExchangeType left null still takes the string overload, and null reaches AddValue just as it does today. Each closure captures its own call's value parameter, so no two pending values share a variable.

One difference is visible on a failure path. At present Pwd is evaluated after all eleven columns are declared and five values are in the packer. In the new form it is evaluated as an argument of the password statement, when five columns are declared and no value has been added. If the conversion throws, the same exception leaves InitParams, but the packer holds a different partial record. In both cases that record is incomplete and not fit to send, so I accept this rather than wrapping the property reads in more delegates.

For the request above, the new lines declare the same eleven names with the same types and then add 3, the entrust way, the station, 8 and so on, down to '\0', "1" and 52. If somebody now moves the batch_flag statement below exchange_type, the name and the value travel together. That would still alter the wire order, which must not happen casually, but "1" would remain under exchange_type. A wrong property can still be written next to a name, though the mistake then sits on one line where a reviewer can spot it.

The public surface stays as it is. The trade API implementation creates this request with an object initializer and hands it to a RequestHelper together with Rsp333017, and a trading test builds it in a similar way; neither depends on how InitParams arranges its work. The comments do need attention. The positional warnings inside InitParams lose their purpose, the TradeUnit to fund_account mapping is more useful on the property itself, and the remarks on BatchFlag and EntrustNo should say that the property type now decides the column type.

A test should pass InitParams a recording packer and pin the whole call sequence: eleven AddField calls with their names, types, width and scale, followed by eleven AddValue calls with the expected values. Distinct values for OpBranchNo and BranchNo matter there, as does a case with BatchFlag and EntrustNo unset, which should yield '\0' and 0. How much of IT2Packer such a recorder has to implement still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Packs the parameters for function 333017, which targets an existing order by its exchange type
  * and entrust number. InitParams declares eleven columns on the IT2Packer, from the operator and
- * account columns through batch_flag, exchange_type and entrust_no. It then adds the values in
- * that same order. The password column receives Pwd, recomputed from Password when it is read.
+ * account columns through batch_flag, exchange_type and entrust_no, and adds the values in that
+ * order once all are declared. The password column receives Pwd, computed from Password when read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -28,6 +30,35 @@
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
         }
+
+        /// <summary>
+        /// Declares one column and holds its value back in values, so that every field is declared
+        /// before the first value is added. The type of the value selects the column type.
+        /// </summary>
+        private static void AddColumn(IT2Packer packer, List<Action> values, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddColumn(IT2Packer packer, List<Action> values, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddColumn(IT2Packer packer, List<Action> values, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddColumn(IT2Packer packer, List<Action> values, string name, byte[] value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
         #region IApiReq 成员
 
         public int RequestID { get; set; }
@@ -42,6 +73,9 @@
 
         public int BranchNo { get; set; }
 
+        /// <summary>
+        /// Packed into the fund_account column.
+        /// </summary>
         public string TradeUnit { get; set; }
 
         public string OperatorNo { get; set; }
@@ -53,14 +87,14 @@
         public string UserToken { get; set; }
 
         /// <summary>
-        /// Packed into the TYPE_CHAR batch_flag column. If it is never set, '\0' is added.
+        /// Packed into batch_flag, TYPE_CHAR as this is a char. If it is never set, '\0' is added.
         /// </summary>
         public char BatchFlag { get; set; }
 
         public string ExchangeType { get; set; }
 
         /// <summary>
-        /// An int for the TYPE_INT entrust_no column, which identifies the order. If it is never
+        /// Packed into entrust_no, which identifies the order; TYPE_INT as this is an int. If never
         /// set, 0 is added.
         /// </summary>
         public int EntrustNo { get; set; }
@@ -78,35 +112,21 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The declaration order defines the column positions that the AddValue calls must
-            // mirror.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // batch_flag comes before exchange_type and entrust_no, so BatchFlag must be added
-            // right after UserToken.
-            packer.AddField("batch_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            // The order of these calls is the column order of the record.
+            var values = new List<Action>();
+            AddColumn(packer, values, "op_branch_no", this.OpBranchNo);
+            AddColumn(packer, values, "op_entrust_way", this.OpEntrustWay);
+            AddColumn(packer, values, "op_station", this.OpStation);
+            AddColumn(packer, values, "branch_no", this.BranchNo);
+            AddColumn(packer, values, "fund_account", this.TradeUnit);
+            AddColumn(packer, values, "password", this.Pwd);
+            AddColumn(packer, values, "password_type", this.PasswordType);
+            AddColumn(packer, values, "user_token", this.UserToken);
+            AddColumn(packer, values, "batch_flag", this.BatchFlag);
+            AddColumn(packer, values, "exchange_type", this.ExchangeType);
+            AddColumn(packer, values, "entrust_no", this.EntrustNo);
 
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            // TradeUnit is the fifth value, so it fills fund_account.
-            packer.AddValue(this.TradeUnit);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.BatchFlag);
-            packer.AddValue(this.ExchangeType);
-            // The eleventh and final value, entrust_no, closes the record.
-            packer.AddValue(this.EntrustNo);
+            values.ForEach(addValue => addValue());
         }
 
         #endregion
